When the password of an open project changes while the password check for an earlier change is still waiting for an answer, a second check starts on top of the first, and the user faces a stack of prompts about one project. An open project should have at most one check in progress. Changes that arrive meanwhile should be dealt with together once the user has answered, and a refusal should still close the project. If the project has already been closed by the time the answer comes, that answer should no longer close anything, because another project may be open by then.

Today every change of the password runs OnPasswordChanged from top to bottom, independently of any other run. It asks projectPasswordService whether the user is authorized and, if not, calls passwordCheck.Value.Execute(project), which according to the comment may show a dialog. Nothing records that such a call is still waiting. A modal dialog normally keeps processing messages, so a further password change can probably arrive while it is up, and the handler is then entered a second time inside the first.

Take a project whose password goes from A to B and then to C while the prompt for B is open, with IsAuthorized answering false throughout. With the present lines, the change to C calls Execute again, so two prompts are stacked. If the user refuses both, CloseProject is called twice. With the new lines, the change to C only sets HasPendingChange and returns. If the user passes the open prompt, the loop goes round once more and asks again for the state the project has now. If the user refuses, the project is closed once and nothing further is asked.

A second example concerns closing. The prompt for B is open, the project is closed by some other route, and the user then cancels the prompt. Currently the false result leads straight to currentProjectProvider.Value.CloseProject(), a call that takes no project and so presumably acts on whichever one is current. That might be one opened in the meantime. With the new lines the closed event has set IsClosed on the watch, so the late refusal does nothing.

I want the state to belong to one opening of a project rather than to the observer as a whole. Two plain bool fields would be shorter, but they would mix up an old prompt with a newly opened project: resetting them in Execute would make the old answer look current again. Instead, Execute creates a fresh PasswordWatch, and the handler takes a local reference to it on entry. An old prompt keeps its own closed watch, while a change in the new project finds a watch with no check running and is handled at once. Comparing project models would nearly do the same, but it fails if the same instance is ever opened again.

Simply dropping changes that arrive during a check would be easier still, yet it would be wrong: passing the prompt for B says nothing about C. Hence the loop. It clears HasPendingChange before each round, so a change during that round is noticed, and any number of changes during one prompt collapse into a single further round. That round starts with IsAuthorized, so if the service already accepts the user for the current state, no second prompt appears.

The exit conditions need care. A refusal ends the loop even when a change is pending, since closing settles the matter, and this matches today, where any refused prompt closes the project. A closed watch ends it too. The running flag is reset in a finally block, because an exception from the service or the check would otherwise leave the watch blocked, and every later change in that project would be noted but never looked at. The exception itself still reaches the caller as it does now.

I keep CloseProject outside the guarded part. Its result is ignored, so closing might not succeed, and a password change during or after that attempt should start its own check just as it does today. In Execute the watch has to exist before the property observer is registered, so that the handler never meets a missing one. In OnClosingProject, setting IsClosed sits beside the disposal of the listeners and the token, which already marks the end of the watch.

These are plain flags without a lock. That suits changes and the closed event arriving on the same thread as the prompt, which is probably the case here but should be checked. The container registers this type, and the constructor keeps its parameters, so the registration is unaffected. The header and the summary on the handler describe when the check runs, so both need to mention the new rule.

A test should use a fake password check whose Execute changes the password from inside the call. It should pin that Execute is never nested, that passing leads to exactly one further round when several changes came in, and that refusing closes once without another round. A second test should publish ClosedProjectEvent from inside Execute, return a refusal and expect no call to CloseProject. A third should let the check throw and confirm that the next change is checked again.

@@ -2,7 +2,8 @@
  * As a project-opening step, watches the opened project's password. Whenever the password changes,
  * the project is closed unless the user is already authorized or passes the password check. It
  * also subscribes to the closed-project event, and when that fires it disposes the password
- * observer and its own subscription, so the watch lasts for one open project.
+ * observer and its own subscription, so the watch lasts for one open project. At most one password
+ * check runs at a time for an open project; changes made meanwhile are handled when it ends.
  */
 using Selsatia.Sollemex.Core.Contracts;
 
@@ -31,6 +32,10 @@
         /// Set by each Execute call and disposed when the project closes.
         /// </summary>
         private Prism.Events.SubscriptionToken closeProjectToken;
+        /// <summary>
+        /// Replaced by each Execute call, so a check left over from a closed project keeps its own.
+        /// </summary>
+        private PasswordWatch currentWatch;
 
         public ProjectPasswordValidityObserver(
             Lazy<IProjectPasswordService> projectPasswordService,
@@ -48,6 +53,7 @@
 
         public AdditionalOpenProjectOperationResult Execute(IProjectModel projectModel)
         {
+            this.currentWatch = new PasswordWatch();
             PropertyObserverFactory
                 .CreateStatic(projectModel, () => projectModel.Password, this.OnPasswordChanged, false)
                 .Register(this);
@@ -57,12 +63,37 @@
 
         /// <summary>
         /// The check, and with it any dialog, runs only when the service says the user is not
-        /// authorized. The result of closing is ignored.
+        /// authorized. A change that arrives during a check is noted and leads to another round
+        /// once that check is passed. The result of closing is ignored.
         /// </summary>
         private void OnPasswordChanged(IProjectModel project)
         {
-            if (false == projectPasswordService.Value.IsAuthorized(project) &&
-                false == passwordCheck.Value.Execute(project).Authorized)
+            var watch = this.currentWatch;
+            if (watch.IsCheckRunning)
+            {
+                watch.HasPendingChange = true;
+                return;
+            }
+
+            bool isRefused;
+            watch.IsCheckRunning = true;
+            try
+            {
+                do
+                {
+                    watch.HasPendingChange = false;
+                    isRefused = false == projectPasswordService.Value.IsAuthorized(project) &&
+                                false == passwordCheck.Value.Execute(project).Authorized;
+                }
+                while (false == isRefused && watch.HasPendingChange && false == watch.IsClosed);
+            }
+            finally
+            {
+                watch.IsCheckRunning = false;
+            }
+
+            // The project may have been closed while the dialog was open.
+            if (isRefused && false == watch.IsClosed)
             {
                 currentProjectProvider.Value.CloseProject();
             }
@@ -74,6 +105,19 @@
             // Disposing the token unsubscribes this handler, so a later close does not run it
             // again.
             closeProjectToken.Dispose();
+            this.currentWatch.IsClosed = true;
+        }
+
+        /// <summary>
+        /// State of the password watch for one opening of a project.
+        /// </summary>
+        private sealed class PasswordWatch
+        {
+            public bool IsCheckRunning { get; set; }
+
+            public bool HasPendingChange { get; set; }
+
+            public bool IsClosed { get; set; }
         }
     }
 }
